Our process-wide network defaults cover TLS and proxy credentials but leave the number of simultaneous connections per host at the framework's value. For a desktop client on the .NET Framework that is normally two, so code opening several requests to one server ends up queuing. Please have the defaults allow at least eight connections per host, without reducing a limit that is already higher. People on constrained networks need to choose their own number, even a lower one, by setting the environment variable APP_CONNECTION_LIMIT to a positive whole number; anything else there is ignored. A failure here should be logged, not stop the application.

The class summary promises two things, TLS protocol selection and proxy credentials, and the body delivers those. Connections per host are the gap: nothing in the summary or the steps around the proxy block mentions them, so ServicePointManager.DefaultConnectionLimit keeps whatever the framework or its configuration supplies. In an ordinary client process on the .NET Framework that is two. A third concurrent request to the same host then waits for one of the first two to finish, however much bandwidth is free.

This matters because the defaults serve code that fetches over HTTP. RangeHttpClient calls ApplyNetworkDefaults, and its name suggests it asks for parts of a file; WhisperModel calls it too, probably before fetching a model. Whether either really runs more than two requests at once still has to be checked there, but a ceiling of two would cancel the benefit of doing so, and the caller would have no obvious sign of why.

I want this in the shared defaults, not in each caller. The limit is a process-wide static just like the protocol set, and it is copied into a ServicePoint when that object is created, so changing it later does nothing for hosts already contacted. That argues for setting it at the same early moment as the other defaults. It goes ahead of the proxy step as its own block, so trouble with one does not skip the other.

A plain assignment of eight would be wrong for a process that already allows more, for instance through its configuration file. So the built-in number acts as a floor: Math.Max of the current limit and eight. Eight is a judgement, enough to let a handful of parallel requests proceed while staying modest towards the server. Unlimited would be simpler to explain but could open a burst of connections nobody asked for.

A floor alone would also override someone who deliberately runs with a low limit, so there has to be a way down as well as up. APP_CONNECTION_LIMIT does that: when it parses as a positive integer it is used exactly. I choose an environment variable because it can be read with nothing beyond the System namespace and leaves the parameterless ApplyNetworkDefaults signature alone, so both callers compile as they do now. The value is picked up only when the defaults are applied, which the summary says happens once, so a change to the variable needs a restart.

Some values make the difference concrete. With a current limit of 2 and no variable, the process stays at 2 today and goes to 8 afterwards. With a current limit of 20 it is 20 both before and after. With the variable at "3" and a current limit of 2, today's result is 2 because nothing reads the variable, and the new result is 3, below the floor on purpose.

The awkward inputs are a missing variable, text such as "many", zero and negative numbers. int.TryParse returns false for null and for text, and the check for a value above zero rejects the rest, so all of them fall back to the floor without an exception. That check matters, since the DefaultConnectionLimit setter throws for zero or less. Reading the environment or setting the property can still fail under restricted permissions, so the block catches and logs as its neighbours do. StringTable supplies their prefixes; I cannot assume it has a fitting entry for this, so the text is a constant in the class.

Because the defaults take effect once per process, testing the choice through ApplyNetworkDefaults would be clumsy. I put it in ChooseConnectionLimit, which takes the current limit as an argument and is internal, like the class. A test should pin down 2 becoming 8 and 20 staying 20 with the variable unset, "3" giving 3, and "0", "-1" and "many" behaving as if it were unset, restoring the variable after each case. The class summary also needs to mention the connection limit, or it would be incomplete.

@@ -6,13 +6,22 @@
 {
     /// <summary>
     /// Applies process-wide network defaults once: requests TLS 1.2, and TLS 1.3 where the
-    /// framework defines it, and lets the default proxy authenticate with the current
-    /// user's network credentials.
+    /// framework defines it, allows more simultaneous connections per host, and lets the
+    /// default proxy authenticate with the current user's network credentials.
     /// </summary>
     internal static class NetworkBootstrap
     {
         private static readonly object SyncRoot = new object();
         private static bool applied;
+
+        // Client applications on the .NET Framework otherwise open only two connections to a
+        // host at a time.
+        private const int MinimumConnectionLimit = 8;
+
+        // A positive whole number in this variable is used as the limit, even a lower one.
+        private const string ConnectionLimitVariable = "APP_CONNECTION_LIMIT";
+
+        private const string ConnectionLimitErrorPrefix = "Connection limit error: ";
 
         public static void ApplyNetworkDefaults()
         {
@@ -49,6 +58,17 @@
                     Logger.WriteLog(StringTable.TlsErrorPrefix() + ex.Message);
                 }
 
+                // Hosts contacted before this point keep the limit they started with.
+                try
+                {
+                    ServicePointManager.DefaultConnectionLimit =
+                        ChooseConnectionLimit(ServicePointManager.DefaultConnectionLimit);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLog(ConnectionLimitErrorPrefix + ex.Message);
+                }
+
                 // Let the default proxy authenticate with the current user's credentials.
                 try
                 {
@@ -65,5 +85,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the limit from the environment variable when it holds a positive whole
+        /// number; otherwise the current limit, raised to the built-in minimum if it is lower.
+        /// </summary>
+        internal static int ChooseConnectionLimit(int currentLimit)
+        {
+            string configured = Environment.GetEnvironmentVariable(ConnectionLimitVariable);
+            int limit;
+            if (int.TryParse(configured, out limit) && limit > 0)
+            {
+                return limit;
+            }
+
+            return Math.Max(currentLimit, MinimumConnectionLimit);
+        }
     }
 }
